The deployment watch calls a source changed on the very first stamp that differs from its baseline. While a deployment is still spreading across servers, old and new stamps can arrive by turns, and each swing back to the old one makes the next new one count as a fresh change, so a view may relaunch repeatedly. Let whoever creates a watch ask for the same new stamp several times in a row before it counts, and let them see that a change is awaiting confirmation and which stamp it is. Watches created as today must behave exactly as now.

The weakness sits in how Observe decides on a change. It compares the incoming stamp with _loaded, calls the result changedNow, and reports an edge when changedNow is true and _changed was not already set. After that it stores changedNow in _changed. So one differing stamp is enough to report, and one matching stamp is enough to forget that a report was ever made.

That is right for a source that switches over in one step. It is less right for one served from several machines, where the new bundle arrives on one machine before another. During that window consecutive polls can land on different machines and answer with the old and the new stamp by turns. The existing comment promises that a caller relaunches once per drift and not once per poll, but in this window every swing back counts as the end of a drift, and every swing forward as a new one.

Take a baseline of "v1" and then the stamps "v2", "v1", "v2", "v2". Under the present lines the first "v2" returns true, "v1" returns false and clears the flag, the next "v2" returns true again, and the last returns false. That is two relaunch signals for one deployment, and the first comes while part of the source still serves the old bundle.

I want the creator of a watch to say how many times in a row the same new stamp must come. With two confirmations the same sequence gives false, false, false, true: the first "v2" is counted once, "v1" throws that count away, the second "v2" starts again at one, and the third reaches two. There is one signal, and it comes only after the source has given the same new answer twice running.

The count has to belong to one particular stamp, not to differing in general. If the baseline is "v1" and the stamps are "v2", "v3", "v3", a count of any differing stamp would report at the first "v3", although that bundle has been seen once. So I keep the candidate stamp beside its count and restart at one when another value arrives. With two confirmations this sequence gives false, false, true, where the present lines give true, false, false.

A time window would be the other obvious shape: report only when a new stamp has held for so many seconds. I prefer the count. The class has no clock and only learns anything when someone hands it a stamp, so a window would need a time source, and it could still elapse between two polls without any further evidence. A count is also easy to test, because the result depends only on the order of the stamps.

The default is one confirmation, and there the new logic must collapse to the old. A differing stamp gets a count of one, which meets the requirement at once, so _changed is set and Observe returns true. A further differing stamp finds _changed already set and returns false, whether it is the same value or another. A matching stamp clears the flag. WebViewSurface creates its watch without arguments, so an optional constructor parameter leaves that call compiling and its results as they are.

Once a change is confirmed, I keep it confirmed until the baseline comes back. Suppose "v2" has been confirmed and "v3" then arrives for the first time. The running bundle is old either way, so dropping back to unconfirmed would make IsStale go false without good reason, and confirming "v3" would raise a second edge for one drift. The candidate moves on to "v3" so that anyone who asks sees the latest value, but the flag stays and no new edge is raised.

Empty stamps keep their meaning. Observe ignores them so that a failed probe neither sets a baseline nor clears a pending change, and the same reasoning applies to a count in progress: no answer says nothing about which bundle is being served. So "v2", an empty stamp, "v2" still confirms with two. "In a row" therefore means among the stamps that actually came, and I say so in the comments, since a reader could otherwise take it the other way.

Rearm has to drop the candidate along with the baseline. Otherwise a sighting counted against the old source could carry over, and if the new source drifted to an equal stamp it would be confirmed one poll too early. The watch would also claim to be waiting on something while having no baseline to differ from. Both the matching branch and Rearm need this reset, so I put it in one small helper that runs under the lock its callers already hold.

IsStale reads _changed, so with more confirmations it stays false on an unconfirmed drift. I think that is the right consequence: if it said stale at once, a caller that checks it before reusing a view would act on exactly the evidence that Observe declines to act on. The other half of the test, a view pointed at a different source, needs no confirmation and stays immediate. The summary on IsStale says the stamp drifted, which becomes too loose, so it has to speak of a confirmed drift.

Waiting has a cost: with a long polling interval, two confirmations delay the relaunch by at least one more poll. A caller may want to ask again sooner while the question is open, or state it when describing the deployment. So the watch also exposes whether a drift is being confirmed, which differing stamp was last seen, and how many confirmations it was built with. All three are read-only, and the two that can vary are read under the lock like the properties already here.

A requirement below one has no sensible meaning. Zero would behave just like one, because the count is at least one by the time it is compared, and a negative number would do the same while hiding a mistake in the caller. I reject both in the constructor with an ArgumentOutOfRangeException. I also stop counting once the requirement is reached, so a watch that is left polling a drifted source for a very long time never grows its counter without purpose.

Tests should pin the default first: "v1", "v2", "v3", "v1", "v2" gives false, true, false, false, true, as the present lines do. With two confirmations they should cover the alternating sequence, the change of candidate, an empty stamp between two sightings, and a Rearm in the middle of a count. One limit remains: if the first stamp after a Rearm comes from a machine that is still behind, it becomes the baseline as it does today. Confirmation guards the step away from a baseline, not the choice of one.

@@ -11,6 +11,11 @@
 /// Which of several running instances of one source prefix has an old
 /// deployment behind it. It observes the stamp a source posts about itself and
 /// speaks only about the source it was built for.
+/// <para>
+/// A deployment that reaches its servers one after another can answer with the old and the new
+/// stamp by turns. A watch built with more than one confirmation waits until the same new stamp
+/// has come that many times in a row before it calls the source changed.
+/// </para>
 /// </summary>
 public sealed class WebViewDeployWatch
 {
@@ -19,9 +24,33 @@
     private string? _url;
     private bool _changed;
 
-    /// <summary>
-    /// Forgets the baseline and change flag; the next observed stamp becomes the new baseline. The
-    /// URL is what IsStale compares against.
+    // How many times in a row one differing stamp must come before it counts as a change.
+    private readonly int _confirmations;
+
+    // The differing stamp last seen and how many times in a row it has come, counted no further
+    // than _confirmations. Null and zero while the source answers with the baseline.
+    private string? _candidate;
+    private int _sightings;
+
+    /// <summary>
+    /// Builds a watch without a baseline; the first observed stamp becomes it.
+    /// </summary>
+    /// <param name="confirmations">
+    /// How many times in a row the same differing stamp must be observed before the source counts
+    /// as changed. One reports the first differing stamp at once.
+    /// </param>
+    public WebViewDeployWatch(int confirmations = 1)
+    {
+        if (confirmations < 1)
+            throw new ArgumentOutOfRangeException(nameof(confirmations), confirmations,
+                "A change needs at least one sighting.");
+
+        _confirmations = confirmations;
+    }
+
+    /// <summary>
+    /// Forgets the baseline, the change flag and any drift still being confirmed; the next observed
+    /// stamp becomes the new baseline. The URL is what IsStale compares against.
     /// </summary>
     public void Rearm(string? url = null)
     {
@@ -29,14 +58,20 @@
         {
             _loaded = null;
             _url = url;
+            DropCandidate();
             _changed = false;
         }
     }
 
+    /// <summary>
+    /// Takes in one stamp of the source. True exactly when this stamp confirms a drift that has not
+    /// been reported yet.
+    /// </summary>
     public bool Observe(string stamp)
     {
         // Null or empty stamps are ignored so a failed probe can neither set the baseline nor
-        // clear a pending change.
+        // clear a pending change. Nor does one interrupt a count: no answer says nothing about
+        // which bundle is being served.
         if (string.IsNullOrEmpty(stamp))
             return false;
 
@@ -51,24 +86,78 @@
                 return false;
             }
 
-            // A differing stamp raises the edge only once; later differing stamps return false
+            // A matching stamp clears the flag and the count with it: a source that still answers
+            // with the baseline has not settled on anything new.
+            if (string.Equals(_loaded, stamp, StringComparison.Ordinal))
+            {
+                DropCandidate();
+                _changed = false;
+                return false;
+            }
+
+            CountSighting(stamp);
+
+            // A confirmed drift raises the edge only once; later differing stamps return false
             // until a matching stamp clears the flag, so a caller relaunches once per drift, not
             // per poll.
-            var changedNow = !string.Equals(_loaded, stamp, StringComparison.Ordinal);
-            var edge       = changedNow && !_changed;
-            _changed       = changedNow;
-            return edge;
-        }
-    }
-
+            if (_changed || _sightings < _confirmations)
+                return false;
+
+            _changed = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Counts one differing stamp. Another value than the last one starts over at one, so the count
+    /// always speaks of a single bundle. The caller holds the lock.
+    /// </summary>
+    private void CountSighting(string stamp)
+    {
+        if (!string.Equals(_candidate, stamp, StringComparison.Ordinal))
+        {
+            _candidate = stamp;
+            _sightings = 0;
+        }
+
+        if (_sightings < _confirmations)
+            _sightings++;
+    }
+
+    /// <summary>Forgets the differing stamp and its count. The caller holds the lock.</summary>
+    private void DropCandidate()
+    {
+        _candidate = null;
+        _sightings = 0;
+    }
+
+    /// <summary>Whether a drift from the baseline is confirmed and still stands.</summary>
     public bool Changed
     {
         get { lock (_lock) return _changed; }
     }
 
     /// <summary>
-    /// Stale either because the stamp drifted or because the view now points at a different source
-    /// than the one the baseline came from.
+    /// Whether a differing stamp has come but not often enough yet to count as a change. A caller
+    /// may ask the source again sooner while this holds.
+    /// </summary>
+    public bool Settling
+    {
+        get { lock (_lock) return _candidate is not null && !_changed; }
+    }
+
+    /// <summary>
+    /// The differing stamp last observed, confirmed or not; null while the source answers with the
+    /// baseline.
+    /// </summary>
+    public string? CandidateStamp { get { lock (_lock) return _candidate; } }
+
+    /// <summary>How many sightings in a row this watch asks for.</summary>
+    public int Confirmations => _confirmations;
+
+    /// <summary>
+    /// Stale either because a drift of the stamp is confirmed or because the view now points at a
+    /// different source than the one the baseline came from. The latter needs no confirmation.
     /// </summary>
     public bool IsStale(string? currentUrl)
     {
